The controller version can only be read as separate unsigned numbers through out parameters, so every caller that wants to compare or show it has to put the parts together itself. Callers holding any version of the identity interface should be able to get major, minor and revision as one standard .NET version value that orders and prints correctly. Existing interface calls and their native binding must stay as they are.

These interfaces are raw COM declarations: every method returns void and hands its results back through out parameters. For the version, GetControllerVersion2 fills three uints: major, minor and revision. A caller who wants to know whether one controller is newer than another must declare three locals and write the comparison by hand, or join the numbers into text and risk comparing that text. The framework already has a type for this, System.Version, and nothing here produces one.

The obvious spot, one more member on the newest interface, is the wrong one. The header comment explains that the layout follows the declared members, with the later ones at slots 20, 21 and 22, so an invented managed member would claim a slot that the native object does not promise. It would also disturb IRobCtrlIdentity5, which derives from IRobCtrlIdentity4, and the coclass wrappers that implement these interfaces explicitly. A static class with an extension method beside the interfaces takes no slot and asks nothing of implementers. I declare the parameter as IRobCtrlIdentity, the base of the whole chain, so a reference to any later version converts to it. I call the method ReadControllerVersion so that it does not look like another overload of the native getters.

Suppose a controller reports 6, 10 and 2, and another reports 6, 9 and 5. Today GetControllerVersion2 yields three loose numbers for each, and a caller who joins them and compares the strings ordinally puts "6.10.2" before "6.9.5", which is backwards. With the helper the values are Version 6.10.2 and Version 6.9.5, the first compares greater, and ToString gives "6.10.2" without further work.

Two details of Version need care. Its third component is called Build, and its own Revision property stays at -1 when only three parts are given. The controller revision therefore lands in Build, and the doc comment has to say so, otherwise someone will read the wrong property. For the same reason 6.1.0 is not equal to new Version(6, 1), though it does compare greater, so a "6.1 or later" check works. The other detail is that Version takes signed ints while the native values are uints. A plain cast in an unchecked build would turn 4294967295 into -1, and the constructor would then complain about an argument the caller never passed. With checked casts the failure is an OverflowException, which names the real cause. A failing HRESULT still surfaces as a COMException, because the helper catches nothing.

The header sentence saying that every method returns void stops being true for the file as a whole, so it has to speak of interface methods and mention the helper. A test can use a small managed implementation of IRobCtrlIdentity: it should pin that 6, 10, 2 gives Major 6, Minor 10 and Build 2, that this orders above 6, 9, 5, that the netScanID is passed through unchanged, and that a component above int.MaxValue throws OverflowException.

@@ -6,7 +6,9 @@
  * one. GetCtrlType stays at vtable slot 3 in all four versions, and the first version ends at slot
  * 19 with GetVCInterface. The members added later land at slots 20, 21 and 22. Code that needs an
  * added member has to cast to the version that declares it, and that cast makes a QueryInterface
- * call on the object. Every method returns void, so a failing HRESULT is thrown as a COMException.
+ * call on the object. Every interface method returns void, so a failing HRESULT is thrown as a
+ * COMException. RobCtrlIdentityExtensions, at the end, combines raw results into managed values. It
+ * is kept outside the interfaces so that it takes no vtable slot.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -323,4 +325,27 @@
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void GetCtrlVersionName([In] uint netScanID, [MarshalAs(UnmanagedType.BStr)] out string pVersionName);
 	}
+	/// <summary>
+	/// Managed helpers for every version of the identity interface. They are extension methods
+	/// because a member declared on a ComImport interface would claim a vtable slot.
+	/// </summary>
+	public static class RobCtrlIdentityExtensions
+	{
+		/// <summary>
+		/// Reads major, minor and revision through GetControllerVersion2 and returns them as one
+		/// Version, which can be compared and printed. The controller revision is the third
+		/// component, so it is found in Version.Build. Version.Revision stays undefined (-1).
+		/// </summary>
+		/// <exception cref="OverflowException">
+		/// A component is larger than int.MaxValue, which Version cannot hold.
+		/// </exception>
+		public static Version ReadControllerVersion(this IRobCtrlIdentity identity, uint netScanID)
+		{
+			uint major;
+			uint minor;
+			uint revision;
+			identity.GetControllerVersion2(netScanID, out major, out minor, out revision);
+			return new Version(checked((int)major), checked((int)minor), checked((int)revision));
+		}
+	}
 }
